When a planned call is processed from the daily actions list, the control hosting the list is told to reload as well. Scheduling a call, planning a meeting, cancelling either one, or restoring a cancelled one reloads only the list itself, so a host such as the planner can go on showing an outdated plan. After any of these commands a listening host should be asked to refresh in the same way. If a cancel or restore command does not apply to the selected action, the host should be left alone. The list itself must still reload every time.

The handler for processing a planned call does two things once the controller returns: it calls TryRefill, and then, if messageReceiver is set, it sends it the "Refill" message with two null arguments. So the control already has a way to tell its host that the plan has moved on. The other commands that alter the plan do not use it. Scheduling a call, planning a meeting, cancelling a meeting or a call and undoing a cancellation all end with a bare TryRefill.

This matters wherever a real receiver is passed. PlannerControl creates this control with itself as the receiver, while the other places that construct it pass null or leave the argument out. The planner is probably the view where a newly planned or cancelled item matters most, and today it hears about a processed call but not about a cancelled one.

Take a planned meeting selected in the list inside the planner. Under the present lines, cancelling it calls CancelPlannedMeeting and then TryRefill, and the receiver gets no message at all. Under the new lines the same click calls CancelPlannedMeeting, then TryRefill, then ProcessMessage("Refill", null, null) once. Scheduling a call goes the same way: no message now, exactly one afterwards.

I want the pair of steps in one place instead of copying the null check and the message into five more handlers. A small private method, RefillAfterPlanning, does the list refill first and the host message second, which is the order the processing handler uses now. That handler calls it too, so the message name and its arguments stay in a single spot. For that command nothing changes: TryRefill, then the message if there is a receiver.

Sending the message from TryRefill itself would be shorter, but I decide against it. TryRefill is probably also called for reasons unrelated to a command, and a host that answers "Refill" by refilling this list could then end up in a loop. Keeping the message tied to explicit user commands avoids that risk and leaves every other refill as quiet as it is now.

The cancel and restore handlers need a bit more care, because they act only when the container has the right type. Cancelling a meeting while a phone call is selected touches no controller, yet the list still refills. In that case the plan has not changed, and there is no reason to make the host reload, which probably costs a trip to the server. So the method takes a planChanged flag: the list refill is unconditional, and the message depends on the flag together with a receiver being present.

To get that flag cheaply I replace the type test followed by a cast with a single as and a null check. The result of the cast already says whether the command applied, so cont != null is both the condition for calling the controller and the value handed on. With a CRMActionContactContainer selected, the cancel-meeting handler now gets cont as null, skips CancelPlannedMeeting, refills the list and sends nothing. With a CRMActionMeetingContainer it cancels and passes true.

The restore handler checks for both container types, one after the other, without an else between them. I keep that structure: each cast has its own variable and its own check, and neither branch returns early. The flag is true if either one matched. Even if a container satisfied both checks, both controller calls would still run in the same order as now, and the host would get one message, not two.

One limit is worth accepting. The handlers do not look at any result from the controllers, so if the user opens the scheduling window and backs out, or the controller declines to cancel, the host is still asked to refill. Processing a planned call behaves like that already, and TryRefill also runs regardless. An extra reload is harmless, whereas a missed one leaves stale data on screen. Making it more precise would mean relying on what the controllers return, and nothing in these handlers tells me that.

A test should use a receiver that records its messages. It should pin one "Refill" after each of the six commands on a matching action, and none after a cancel or restore on an action of a type the handler does not act on. It should also check that the list refills in both cases, and that a control built with a null receiver goes through the same commands without failing. The controllers probably open windows or call the service, so whether they can be replaced in such a test still has to be checked.

@@ -13,11 +13,21 @@
 
             ocpc.ProcessScheduledOutgoingPhonecall(this.crmManagerConfig, ctr.Container as enolasoapclient.AldedorSvc.CRMActionContactContainer);
 
-            this.TryRefill();
-
-            if (this.messageReceiver != null)
+            this.RefillAfterPlanning(true);
+        }
+
+        /// <summary>
+        /// Refills the list. If the plan has changed, the message receiver is asked to refill as well.
+        /// </summary>
+        /// <param name="planChanged">False when the command did not apply to the current action.</param>
+        private void RefillAfterPlanning(bool planChanged)
+        {
+            this.TryRefill();
+
+            if (planChanged && this.messageReceiver != null)
                 this.messageReceiver.ProcessMessage("Refill", null, null);
         }
+
         private void btnNaCreateOutgoingPhonecall_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var ctr = this.DailyActionsBindingSource.Current as Controllers.DailyActionsView;
@@ -43,7 +53,7 @@
 
             ocpc.ScheduleOutgoingPhonecall(this.crmManagerConfig, ctr.Container);
 
-            this.TryRefill();
+            this.RefillAfterPlanning(true);
         }
 
         private void btnNaRegisterMeeting_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -68,7 +78,7 @@
 
             new Controllers.Actions.MeetingController(this.mainForm, this.role).CreatePlannedMeeting(this.crmManagerConfig, ctr.Container);
 
-            this.TryRefill();
+            this.RefillAfterPlanning(true);
         }
 
         private void btnNaCreateShipmentRequest_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -219,14 +229,12 @@
             if (ctr == null)
                 return;
 
-            if (ctr.Container is enolasoapclient.AldedorSvc.CRMActionMeetingContainer)
-            {
-                var cont = ctr.Container as enolasoapclient.AldedorSvc.CRMActionMeetingContainer;
-
+            var cont = ctr.Container as enolasoapclient.AldedorSvc.CRMActionMeetingContainer;
+
+            if (cont != null)
                 new Controllers.Actions.MeetingController(this.mainForm, this.role).CancelPlannedMeeting(cont);
-            }
-
-            this.TryRefill();
+
+            this.RefillAfterPlanning(cont != null);
         }
 
         private void adminUndoCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -236,21 +244,17 @@
             if (ctr == null)
                 return;
 
-            if (ctr.Container is enolasoapclient.AldedorSvc.CRMActionMeetingContainer)
-            {
-                var cont = ctr.Container as enolasoapclient.AldedorSvc.CRMActionMeetingContainer;
-
-                new Controllers.Actions.MeetingController(this.mainForm, this.role).CancelPlannedMeetingBack(cont);
-            }
-
-            if(ctr.Container is enolasoapclient.AldedorSvc.CRMActionContactContainer)
-            {
-                var cont = ctr.Container as enolasoapclient.AldedorSvc.CRMActionContactContainer;
-
-                new Controllers.Actions.OutgoingPhonecallController(this.mainForm, this.role).CancelPlannedOutgoingCallBack(cont);
-            }
-
-            this.TryRefill();
+            var meeting = ctr.Container as enolasoapclient.AldedorSvc.CRMActionMeetingContainer;
+
+            if (meeting != null)
+                new Controllers.Actions.MeetingController(this.mainForm, this.role).CancelPlannedMeetingBack(meeting);
+
+            var call = ctr.Container as enolasoapclient.AldedorSvc.CRMActionContactContainer;
+
+            if (call != null)
+                new Controllers.Actions.OutgoingPhonecallController(this.mainForm, this.role).CancelPlannedOutgoingCallBack(call);
+
+            this.RefillAfterPlanning(meeting != null || call != null);
         }
 
         private void btnOutgoingCallScheduleCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -260,14 +264,12 @@
             if (ctr == null)
                 return;
 
-            if (ctr.Container is enolasoapclient.AldedorSvc.CRMActionContactContainer)
-            {
-                var cont = ctr.Container as enolasoapclient.AldedorSvc.CRMActionContactContainer;
-
+            var cont = ctr.Container as enolasoapclient.AldedorSvc.CRMActionContactContainer;
+
+            if (cont != null)
                 new Controllers.Actions.OutgoingPhonecallController(this.mainForm, this.role).CancelPlannedOutgoingCall(cont);
-            }
-
-            this.TryRefill();
+
+            this.RefillAfterPlanning(cont != null);
         }
 
         protected override void Dispose(bool disposing)
